The startup cleanup that renames users whose usernames differ only by letter case can create new clashes of its own. It builds each "_old" name without checking whether another user already holds that name, ignoring case, so a user who already exists as "ann_old" ends up sharing a name with a renamed user. It can also stop partway through: under Windows authentication, a group with two identically spelled usernames throws instead of being cleaned up. When the pass finishes, no two usernames should clash, ignoring case, and any existing "_old" names should be left as they are.

RenameDuplicateUsernames fetches every user and keeps only those whose username parses to an empty UserAlias. It groups them by username with StringComparer.OrdinalIgnoreCase and, for each group of two or more, keeps one user under its name and saves the others under a new name. That name is the old username plus "_old", and from the second renamed user in the group on, a running number from `suffix` is appended as well. The point of the pass is to leave usernames that are unique ignoring case.

The pass cannot guarantee that, because the new name is never checked against anything. Nothing stops a user called "ann_old" from existing before the cleanup runs. That could be an earlier manual fix, an earlier run of this same method, or simply someone's chosen name. With "Ann", "ann", "ANN" and "ann_old" in the database, the present code keeps "Ann" active and renames "ann" to "ann_old" and "ANN" to "ANN_old1". The result is two users named exactly "ann_old". This is a new duplicate that the filter would group again on the next run, and the next run would then produce "ann_old_old". The counter restarts at zero for every group, so it cannot avoid names that belong to other groups or to users outside any group.

The second weakness is in choosing the active user under Windows authentication. The code looks for the group member whose username ordinally equals the Windows account's spelling, and it does this with SingleOrDefault. The grouping is case-insensitive, so a group can hold two users spelled exactly alike, such as "Bob" and "Bob". If the Windows account is "Bob", SingleOrDefault throws InvalidOperationException. The whole pass stops there, the groups that come after it are never cleaned, and the groups before it have already been saved. Identically spelled users are the most obvious duplicates of all, and they are exactly the case that breaks the method.

My approach is to collect every username in use into a HashSet<string> with StringComparer.OrdinalIgnoreCase before any renaming starts. The set takes all users, including those whose username parses to a non-empty UserAlias. A renamed user must not collide with those names either, and adding them costs nothing. A new private static helper tries "name_old", then "name_old1", "name_old2" and so on, and returns the first candidate that HashSet.Add accepts. Add both tests and reserves the name in one step. Later renames in the same group, and in later groups, therefore see the names handed out earlier. This replaces the per-group `suffix` counter.

I considered keeping the counter and only skipping taken names inside the existing loop. That would still number names per group and need a separate membership check. A single shared set with a probe per user is simpler and covers every source of collision the same way. In the common case it also gives the same names as today. For "Ann", "ann", "ANN" with no "ann_old" present, "ann" gets "ann_old", and "ANN" first tries "ANN_old". That matches "ann_old" ignoring case, so it moves on to "ANN_old1". These are exactly the names the current comment promises, so existing data and expectations keep their shape. With "ann_old" already present, the same group now gives "ann_old1" and "ANN_old2", and every name stays unique ignoring case.

For the active-user choice I switch SingleOrDefault to FirstOrDefault. When exactly one user matches the Windows spelling, nothing changes. When none matches, the fallback is still usersWithSameUsername[0]. When several match, the first of them keeps the name, which follows the rule the method already applies elsewhere. Outside Windows authentication, the first user in the group keeps the name. I change the comment to say this. The other "Bob" then becomes "Bob_old" instead of the method throwing.

The users list is now used twice: once to fill the set and once for the grouping. So I materialise the result of GetAllUsersAsync with ToArray once, instead of enumerating whatever it returns a second time. HashSet needs System.Collections.Generic, so that using directive is added. The header comment at the top says the rest get an "_old" suffix, and the inline comment describes the old numbering rule, so both are rewritten to describe the first-free-name rule.

Some edge cases need a check. The pre-rename spelling of each renamed user stays in the set after it is renamed. That is harmless, because the active user still holds that name ignoring case, so nobody should be given it anyway. Usernames cannot be null here, because the existing ToDictionary would already throw on a null key, so filling the set adds no new failure. The probe loop always ends, because the set is finite and the candidates are all distinct. The suffix is formatted with suffix.ToString(), the same way as today.

The log line and the SaveAsync call stay as they are, with oldUsername now coming from the helper. Failures from SaveAsync partway through a group behave as before: users already saved keep their new names. A later run still sees those names in the set and does not hand them out again.

Tests should fix the expected names. "Ann", "ann", "ANN" should still give "ann_old" and "ANN_old1". Adding an existing "ann_old" should give "ann_old1" and "ANN_old2", and leave "ann_old" untouched. Two groups whose "_old" names could meet should end up with no duplicates. Under Windows authentication, two users spelled "Bob" with the Windows account "Bob" should give one "Bob" and one "Bob_old" and no exception. A final check on any scenario should assert that the saved usernames are distinct under OrdinalIgnoreCase.

Callers are not affected. The method keeps its name, internal visibility and Task return type. The UserService constructor and the reset methods are unchanged, and so is the stored format of usernames. The only visible difference is which "_old" name a renamed user receives when the plain one is already taken, and that a group of identically spelled users no longer makes the pass throw.

@@ -1,6 +1,7 @@
 /*
  * Renames users whose usernames differ only by letter case, and resets user passwords. The
- * renaming keeps one user per case-insensitive name and gives the rest an "_old" suffix. Both
+ * renaming keeps one user per case-insensitive name and gives the rest an "_old" suffix, numbered
+ * where needed so that no renamed user clashes, ignoring case, with any other username. Both
  * reset methods look up a single user by type and key, hash the new password, encrypt the token
  * and cookie secret with TripleDesCipher, and save the updated user. They return null when no user
  * matches; the ordinary reset also requires a matching stored reset secret. That secret is
@@ -12,6 +13,7 @@
 using Oblatix.ManicTime.Shared.Profiling;
 using Oblatix.ManicTime.Shared.Users;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Claims;
 using System.Security.Cryptography;
@@ -27,9 +29,16 @@
         {
             using var _ = Profiler.Task();
 
+            var allUsers = (await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false)).ToArray();
+
+            // Every username in use, compared without case. Names handed out below are added as
+            // they are chosen, so a renamed user never lands on a name another user holds,
+            // including one given out earlier in this run.
+            var takenUsernames = new HashSet<string>(allUsers.Select(x => x.Username), StringComparer.OrdinalIgnoreCase);
+
             // Only users whose username parses to an empty UserAlias are grouped, and only groups
             // holding two or more users are renamed.
-            foreach (var (username, usersWithSameUsername) in (await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false))
+            foreach (var (username, usersWithSameUsername) in allUsers
                 .Where(x => UserAlias.Parse(x.Username).IsEmpty)
                 .GroupBy(x => x.Username, StringComparer.OrdinalIgnoreCase)
                 .ToDictionary(x => x.Key, x => x.ToArray())
@@ -42,22 +51,22 @@
                     : null;
 
                 // Without an exact ordinal match, or outside Windows authentication, the first
-                // user in the group keeps the name.
+                // user in the group keeps the name. Users spelled exactly alike are duplicates too,
+                // so when several match the Windows spelling the first of them keeps it.
                 var activeUser = windowsUser is not null
-                    ? usersWithSameUsername.SingleOrDefault(x => x.Username.Equals(windowsUser.Username, StringComparison.Ordinal)) ?? usersWithSameUsername[0]
+                    ? usersWithSameUsername.FirstOrDefault(x => x.Username.Equals(windowsUser.Username, StringComparison.Ordinal)) ?? usersWithSameUsername[0]
                     : usersWithSameUsername[0];
-
-                var suffix = 0;
 
                 foreach (var user in usersWithSameUsername.Where(x => !ReferenceEquals(x, activeUser)))
                 {
-                    // The first renamed user gets no number and later ones get 1, 2 and so on. For
-                    // example, with "Ann", "ann" and "ANN" where "Ann" stays active, the others
-                    // become "ann_old" and "ANN_old1".
-                    var oldUsername = user.Username + "_old" + (suffix > 0 ? suffix.ToString() : "");
+                    // Each renamed user gets the first free name among "name_old", "name_old1",
+                    // "name_old2" and so on. For example, with "Ann", "ann" and "ANN" where "Ann"
+                    // stays active, the others become "ann_old" and "ANN_old1", because "ANN_old"
+                    // clashes with "ann_old" ignoring case. If a user "ann_old" already exists,
+                    // they become "ann_old1" and "ANN_old2" instead.
+                    var oldUsername = GetFreeOldUsername(user.Username, takenUsernames);
                     await _userDatabase.SaveAsync(user.Update(oldUsername, user.DisplayName, user.UserKey, null), cancellationToken).ConfigureAwait(false);
                     ApplicationLog.WriteInfo($"User with id {user.UserId} renamed from {user.Username} to {oldUsername}.");
-                    suffix++;
                 }
             }
         }
@@ -107,6 +116,19 @@
         }
 
         /// <summary>
+        /// Returns the first of "name_old", "name_old1", "name_old2" and so on that is not yet in
+        /// takenUsernames, and adds it there so later calls cannot hand it out again.
+        /// </summary>
+        private static string GetFreeOldUsername(string username, HashSet<string> takenUsernames)
+        {
+            for (var suffix = 0; ; suffix++)
+            {
+                var candidate = username + "_old" + (suffix > 0 ? suffix.ToString() : "");
+                if (takenUsernames.Add(candidate)) return candidate;
+            }
+        }
+
+        /// <summary>
         /// A null on either side gives false. FixedTimeEquals also gives false for byte arrays of
         /// different lengths.
         /// </summary>
